The page list loses track of the current page whenever something other than the selected page changes. If the page list arrives after the selected page, or is replaced later, no row is highlighted until a different page is chosen. Turning SyncSelectedPage on marks nothing, and turning it off leaves the last mark stuck. While syncing is on, the list should always highlight the current page's row and bring it into view, including after new pages are loaded or syncing is switched on. Switching it off should clear that highlight. Readers rely on it to see where they are.

The highlight is driven from one place only, the change handler of SelectedPage. It leaves early when SyncSelectedPage is false, and again when ItemsSource is not yet a list of wrappers. Otherwise it clears the old wrapper, looks for the one whose Content is the new page object, and posts the highlighting and scrolling to the main thread. What the user sees therefore depends on the order in which three properties are set, although the outcome ought to depend only on their values.

The first gap is in the PagesSource handler. It builds a fresh ListItem for every page and assigns the result to ItemsSource, and that is all it does. The new wrappers have never been marked, and _selectedItem still points into the old set. Nothing then asks which of the new rows belongs to the page that is already selected.

Take SyncSelectedPage on, SelectedPage set to p2 first, and PagesSource set to p1, p2, p3 afterwards. Under the present lines the SelectedPage handler finds no items and returns, then the rows are built and none is highlighted. Setting p2 again does not help, because a bindable property does not report a change for an equal value. With the new lines the PagesSource handler looks up p2 among the fresh wrappers once they are in place, and its row is marked and scrolled to.

The replacement case has the same shape. Say p2 is highlighted and a new list holding p2 and p4 comes in. Today the old p2 wrapper keeps its flag while the row on screen is a different, unmarked wrapper. Afterwards the old wrapper is cleared, the new p2 wrapper becomes _selectedItem, and the highlight shows on the new row. If the new list holds only p4, nothing matches and no row is marked, which is right until a matching SelectedPage arrives.

This matters in practice because the bottom menu binds PagesSource to the current document's pages and SelectedPage to the current page through two separate bindings. I should not depend on which of them delivers first when a document is opened or swapped. A list that comes out right in either order takes that concern away from the view that hosts it.

SyncSelectedPage has its own version of the problem. Its setter stores the value and raises OnPropertyChanged, but no row is touched. Turned on with p2 already selected, it shows nothing until the page changes. Turned off, it leaves p2 marked, and since later selections are ignored the mark soon points at the wrong page. I want on to mean the current page is shown and off to mean that this view no longer marks any row.

The simplest shape is one method, UpdateSelectedItem, that works out the highlight from current state and is called by all three properties. I considered having the PagesSource handler repeat the search, but that would leave two copies of the reference comparison and the posted scroll to keep in step. Another option is to reset SelectedPage to null and back so that its handler fires, but the bottom menu binds that property two-way, so such a trick would probably push a null into the view model. A method that only reads the properties has no such side effect.

Inside the method I clear the previous wrapper first, then search only if syncing is on and the items are there. With syncing off the search result is null, so _selectedItem becomes null too. That also makes the early exits in the SelectedPage handler unnecessary: in a list that never syncs, _selectedItem is always null and there is nothing to clear. Rows that a tapped cell highlights for itself are not held in that field, so a selection change still leaves them alone. The match stays by reference, so a different XPUBPage instance with equal data still finds no row.

The posted lambda needs some care. At present it reads _selectedItem when it runs, and if the field has become null by then the exception disappears into the catch. Now that switching syncing off or loading new pages can change the field in between, I capture the wrapper and do nothing if it is no longer the current one. Two quick selections, p1 then p3, still end with p3 highlighted and scrolled to; the first callback simply steps aside. Without this check, a late callback holding its own wrapper could mark a row that has already been given up.

I keep the condition that skips the posted work when the wrapper is already marked. A tapped cell probably sets the flag itself before its command runs, and scrolling a row that was just under the finger would be needless. The swallowing catch stays as well, since a row may not be laid out yet right after the items are replaced. The scroll keeps MakeVisible without animation, so a row already in view should not move.

There is one visible consequence beyond the highlight: loading new pages while syncing is on now scrolls to the current page if it is among them. I think that is wanted, as a mark outside the visible part would not tell the reader much. Lists that leave SyncSelectedPage at its default of false see neither the mark nor the scroll. The comments on the class, on SyncSelectedPage and on _selectedItem describe the old trigger, so they have to be brought in line.

A test should set the three properties in every order and expect exactly one wrapper with IsSelected true, the one whose Content is the selected page, once the main-thread queue has run. It should also replace the pages with a list that has the page and one that lacks it, and switch syncing off while a callback is still waiting, expecting no marked row. A final case with syncing off throughout should check that a wrapper marked from outside keeps its flag when SelectedPage changes.

@@ -1,9 +1,9 @@
 /*
  * Shows XPUBPage items as a list, wrapping each page in a ListItem built from the view and the
  * page; cells cast that wrapper's Parent back to this view to reach its commands. Setting
- * PagesSource rebuilds ItemsSource from those wrappers. Setting SelectedPage, when
- * SyncSelectedPage is on, moves the highlight to the wrapper holding that same page object and
- * scrolls it into view. ContentRotation and DeleteCommand both feed UpdateItemTemplate, which
+ * PagesSource rebuilds ItemsSource from those wrappers. While SyncSelectedPage is on, the wrapper
+ * holding the same page object as SelectedPage is highlighted and scrolled into view, whichever of
+ * the three was set last. ContentRotation and DeleteCommand both feed UpdateItemTemplate, which
  * picks the cell type, and built-in selection is off, so highlighting comes only from the
  * wrappers' IsSelected flag.
  */
@@ -22,8 +22,9 @@
 	{
 
 		/// <summary>
-		/// When false, SelectedPage changes leave the rows untouched, and a tapped cell clears its
-		/// own highlight again after a short delay.
+		/// When true, the row of SelectedPage is highlighted; switching it on marks that row at once.
+		/// When false, no row follows SelectedPage: switching it off clears the highlight, and a
+		/// tapped cell clears its own highlight again after a short delay.
 		/// </summary>
 		public bool SyncSelectedPage {
 			get {
@@ -36,6 +37,7 @@
 				_syncSelectedPage = value;
 				
 				OnPropertyChanged("SyncSelectedPage");
+				UpdateSelectedItem();
 			}
 		}
         private bool _syncSelectedPage = false;
@@ -70,9 +72,11 @@
             validateValue: null,
             propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
                 var view = bindable as XReaderPageListView;
-                // A null source clears ItemsSource; otherwise the result is a List, which the
-                // SelectedPage handler needs for its cast back.
+                // A null source clears ItemsSource; otherwise the result is a List, which
+                // UpdateSelectedItem needs for its cast back.
                 view.ItemsSource = (newvalue as List<XPUBPage>)?.Select(p => new ListItem<XPUBPage>(view, p)).ToList();
+                // The new wrappers start out unmarked, so the selected page is looked up again.
+                view.UpdateSelectedItem();
             },
             propertyChanging: null,
             coerceValue: null,
@@ -94,10 +98,44 @@
         }
 
         /// <summary>
-        /// The wrapper last highlighted through SelectedPage, kept so its highlight can be cleared
-        /// before another row is marked.
+        /// The wrapper that currently stands for SelectedPage, kept so its highlight can be cleared
+        /// before another row is marked. Null while syncing is off or no row holds the page.
         /// </summary>
         ListItem<XPUBPage> _selectedItem;
+
+        /// <summary>
+        /// Brings the highlight in line with SelectedPage, PagesSource and SyncSelectedPage, and
+        /// scrolls a newly marked row into view.
+        /// </summary>
+        void UpdateSelectedItem()
+        {
+            if (_selectedItem != null)
+                _selectedItem.IsSelected = false;
+
+            // Comparing as object compares references, so a different XPUBPage instance with equal
+            // data finds no row and nothing ends up highlighted.
+            object page = SelectedPage;
+            var items = SyncSelectedPage ? (ItemsSource as List<ListItem<XPUBPage>>) : null;
+            var item = items?.FirstOrDefault(i => (object)i.Content == page);
+            _selectedItem = item;
+
+            if (item == null || item.IsSelected)
+                return;
+
+            // Highlighting and scrolling are posted to the main thread. By the time the lambda runs
+            // another row may have taken over, or syncing may be off; then it does nothing.
+            Device.BeginInvokeOnMainThread(() => {
+                if (_selectedItem != item)
+                    return;
+
+                try {
+                    item.IsSelected = true;
+                    ScrollTo(item, ScrollToPosition.MakeVisible, false);
+                } catch(Exception) {
+                    //swallow maybe not appeared yet
+                }
+            });
+        }
 
         public static readonly BindableProperty SelectedPageProperty =
             BindableProperty.Create(
@@ -110,34 +148,8 @@
             propertyChanged: (BindableObject bindable, object oldvalue, object newvalue) => {
 
                 var view = bindable as XReaderPageListView;
-                // With syncing off the value is still stored, but no row changes.
-                if(view == null || !view.SyncSelectedPage)
-                    return;
-
-                // Before PagesSource is set ItemsSource is null, and the handler stops here.
-                var items = view?.ItemsSource as List<ListItem<XPUBPage>>;
-                if(items == null)
-                    return;
-
-                if(view._selectedItem != null)
-                    view._selectedItem.IsSelected = false;
-                
-                // Casting to object makes == compare references, so a different XPUBPage instance
-                // with equal data finds no row and nothing ends up highlighted.
-                view._selectedItem = items.FirstOrDefault(i => (object)i.Content == newvalue);
-
-                // Highlighting and scrolling are posted to the main thread. The lambda reads
-                // _selectedItem when it runs, not when it was queued. Any exception, such as a row
-                // not yet laid out, is swallowed so that setting the property still succeeds.
-                if(view._selectedItem != null && !view._selectedItem.IsSelected)
-                    Device.BeginInvokeOnMainThread(() => {
-                        try {
-                            view._selectedItem.IsSelected = true;
-                            view.ScrollTo(view._selectedItem, ScrollToPosition.MakeVisible, false);
-                        } catch(Exception) {
-                            //swallow maybe not appeared yet
-                        }
-                    });
+                // With syncing off, or before PagesSource is set, the value is only stored.
+                view?.UpdateSelectedItem();
             },
             propertyChanging: null,
             coerceValue: null,
